The annotation details popup gives its keyboard users no quick keys: pressing Escape does nothing, and the move or resize action can only be reached through its button. Please let Escape dismiss the popup without starting anything, and let F2 start the action whenever that action is on offer to the user. Users who may not edit must gain nothing from F2, and key combinations should be left alone.

The popup's constructor finishes by deciding whether ButtonAction stays or is collapsed, and it sets up nothing for the keyboard. The action itself is a click handler that sets DialogResult to true, and the comment on the close path says it closes without doing so. Both outcomes therefore hang on the buttons. Someone who opens the details, reads them and wants to get back to the map has to reach for the mouse or tab to the right control.

I want one KeyDown handler on the window, attached at the end of the constructor for every user, because dismissing the popup does not depend on permission. Escape calls Close and leaves DialogResult alone, so the caller should see an ordinary dismissal. F2 sets DialogResult to true, the same signal the button gives, so the caller needs no new case. I considered attaching a separate handler only for users who may edit, but asking whether ButtonAction is visible keeps a single rule: the key works exactly when the button is on offer, and the permission test is not repeated.

The choice of key for the action matters. Ctrl+Enter was my first thought, but a focused button normally takes Enter as a click, so with focus on the close button it would probably dismiss the popup instead. F2 has no such meaning for buttons and is a familiar key for editing. Any modifier makes the handler return at once, so Shift+F2 or Ctrl with another key passes through untouched. I subscribe to the ordinary KeyDown event, which is not raised here for a key that a child control has already marked as handled; a grid or text box that consumes Escape for itself keeps it.

Take a user whose ButtonAction is collapsed. Today Escape and F2 both reach no code in this class. Afterwards Escape closes the popup with DialogResult not set to true, while F2 falls through with Handled still false and the popup stays open. For a user who does see the button, F2 sets DialogResult to true and the popup closes as if the button had been clicked. In both cases a key that is acted on is marked as handled, so it does not travel further.

The constructor keeps its signature, so the map control, which creates this window with no arguments, is unaffected. The only other need is the System.Windows.Input namespace for the key types. Tests should pin down Escape with and without the action on offer, F2 in both states, and F2 with Shift held, checking DialogResult each time. One thing still to check by hand is holding Escape down: key repeat may call Close again while the window is animating shut, and I would confirm that the caller's closing logic tolerates that.

@@ -4,6 +4,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
     using System.Collections.ObjectModel;
@@ -103,6 +104,9 @@
             {
                 this.ButtonAction.Visibility = System.Windows.Visibility.Collapsed;
             }
+
+            // Keyboard shortcuts are available to everyone; the handler decides which ones apply.
+            this.KeyDown += new KeyEventHandler(DetailedItemViewer_KeyDown);
         }
 
 
@@ -117,6 +121,33 @@
         }
 
         /// <summary>
+        /// Escape closes the window without any action. F2 starts the edit action, but only
+        /// while the action button is on offer to the user.
+        /// </summary>
+        private void DetailedItemViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave key combinations alone.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+
+                case Key.F2:
+                    if (this.ButtonAction.Visibility == System.Windows.Visibility.Visible)
+                    {
+                        e.Handled = true;
+                        this.DialogResult = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Closes without setting DialogResult to true, so the caller does not treat this as the
         /// action.
         /// </summary>
